A setup consists of four names: the setup itself, its service table, its cable and its antenna. Today these can only be set one by one, so when a later name is refused the earlier ones have already been taken, and the setup is left as a mix of old and new parts. The error text does not say which of the four names was at fault either. We want to be able to replace all four names on the class in one step, all or nothing, and to find out which part was refused. Existing setters, limits and error texts must keep working as they do.

The class holds four strings, and each has its own setter. Every setter follows the same pattern: it passes the name to CheckName, returns false if the check fails, and otherwise assigns the field and returns true. For a single name that is sound, because a refused name never reaches its field. The trouble begins when the four names belong together, which is the whole purpose of a container that describes one setup.

Take a setup that holds "Old", "SvcA", "CabA" and "AntA" as setup, service, cable and antenna. Someone wants to replace them with "New", "SvcB", a cable name of 36 characters and "AntB". With the present setters called in that order, the setup name and the service are assigned first, then TrySetCableName returns false. If the caller stops there, the object holds "New", "SvcB", "CabA" and "AntA". That combination is neither the old setup nor the new one, and every name in it is valid, so nothing in the object reveals the problem.

A caller can work around this today by taking a clone first or by remembering the old names and writing them back. Both put the burden in the wrong place. The length limit is a private constant and the check is a private method, so a caller cannot ask in advance whether a name will be accepted without actually setting it. The class has the rule and the fields, so it should offer the combined operation.

The second gap is in the failure report. CheckName receives only the string. For a null it takes the text for ID_NullItem, and for a long name it formats ID_StringExceedsMaximumNumber with the limit of 35. Neither branch knows whether the name was meant for the cable or the antenna. With separate setters the caller can work that out from the call that failed, but a combined operation returning a bare false would lose even that. So the two needs belong together.

My plan is a public method, TrySetNames, that takes the four strings, checks all of them, and assigns the fields only after the last check has passed. Because the checks come before the first assignment, there is no rollback to write and no moment at which the object is half changed by a refusal. In the example above the cable check fails, the method returns false, and the object still holds "Old", "SvcA", "CabA" and "AntA".

I considered calling the four existing setters from inside the new method and restoring the earlier values on failure. It would reuse more code, but it needs four saved copies and an undo path that runs only on errors, which is the kind of code that goes wrong unnoticed. Checking first is shorter and easier to read. I also considered passing another setup object in place of four strings, but a SetupPartsInfo can only hold names that have already passed the check, so it could never carry the invalid candidates this operation is meant to catch.

To report the refused part I want a small enumeration nested in the class, with None, Standard, Service, Cable and Antenna, and a read-only property RefusedPart. Nesting it avoids claiming a general name in the namespace. CheckName gets the part as a second argument and records it in both refusing branches. On success it records None, so the property always describes the most recent attempt and not some older failure.

The alternative would be to put the part into the error text. I decide against that. The texts come from LanguagePicker by identifier, so a part name glued on in code would be untranslated, and new identifiers would need entries in language data outside this class. It would also change messages that users see today. An enumeration value leaves the wording alone and lets a dialog, for instance, move the focus to the right input.

All four single setters have to pass their own part, otherwise RefusedPart would be right after a combined call and misleading after a single one. Consider TrySetAntennaName with null. At present it returns false and sets LastError to the null-item text, which would be the same text for a cable. With the new lines the return value and the text are the same, and RefusedPart is Antenna. If a valid antenna name follows, the call returns true, the name is stored and RefusedPart goes back to None.

The limits need no adjustment. The comparison is name.Length greater than 35, so 35 characters pass and 36 are refused, and an empty string passes, which fits parts that are documented as available only in some setups. The combined method inherits all of this through CheckName. A caller who wants a setup without a cable therefore passes an empty string for it, while null is refused for every part, exactly as with the single setters.

More than one name can be bad at once. The checks then stop at the first refusal in parameter order: setup, service, cable, antenna. If both cable and antenna are too long, RefusedPart is Cable, and the antenna only comes up on the next attempt. Collecting all failures would need a flags value or a list, while LastError has room for a single message. One part with one matching message is consistent, and I state the order in the documentation of the method.

Four string parameters in a row can be swapped by mistake without the compiler noticing. I accept that, since the parameter names are clear and the order follows the order in which the fields are declared. Clone is a natural first user: it now makes four setter calls and ignores their results, and one combined call does the same job. Its variable has to become SetupPartsInfo, because the new method is not on ISetupPartsInfo. The returned object is still a SetupPartsInfo with the same four names, and its RefusedPart is None whatever the source last refused.

I leave ISetupPartsInfo alone. Extending it would break any other implementation, and whether there is one still has to be checked. Code that holds only the interface keeps the single setters; code that holds the class gets the new members. SetupCommonTzm creates its setup info with the parameterless constructor, and that keeps compiling and yields four empty names as before. The constructor merely sets the refused part to None as well, in keeping with how it spells out the other fields.

Tests should pin down the all-or-nothing behaviour first: start from four known names, make each position invalid in turn, once with null and once with 36 characters, and check that the result is false, all four names are untouched and RefusedPart matches the position. Four names of exactly 35 characters should all be taken, and so should four empty ones. Further cases are two invalid names reporting the earlier one, each single setter reporting its own part, a success resetting the value to None, and a clone taken after a refusal having equal names and None.

@@ -16,6 +16,37 @@
         const int MaxNameLength = 35;
 
         /// <summary>
+        /// Named parts of a setup, used to tell which name was refused.
+        /// </summary>
+        public enum NamedPart
+        {
+            /// <summary>
+            /// No part: the last name was accepted or no name was set yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The setup itself.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The service table.
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// The cable.
+            /// </summary>
+            Cable,
+
+            /// <summary>
+            /// The antenna.
+            /// </summary>
+            Antenna
+        }
+
+        /// <summary>
         /// Name of setup.
         /// </summary>
         string _standardName;
@@ -34,6 +65,11 @@
         /// Name of Antenna, if available.
         /// </summary>
         string _antennaName;
+
+        /// <summary>
+        /// Part whose name was refused by the last attempt to set names.
+        /// </summary>
+        NamedPart _refusedPart;
     
         /// <summary>
         /// Default constructor.
@@ -44,6 +80,7 @@
             _serviceTableName = string.Empty;
             _cableName = string.Empty;
             _antennaName = string.Empty;
+            _refusedPart = NamedPart.None;
         }
         
         /// <summary>
@@ -65,13 +102,20 @@
         /// Name of setup.
         /// </summary>
         public string StandardName { get { return _standardName; } }
+
+        /// <summary>
+        /// Part whose name was refused by the last attempt to set one or all names,
+        /// <see cref="NamedPart.None"/> if that attempt succeeded or there was none.
+        /// </summary>
+        public NamedPart RefusedPart { get { return _refusedPart; } }
         
         /// <summary>
         /// Trys to set antenna.
         /// </summary>
+        /// <returns>False if the name is refused; the present antenna name then stays.</returns>
         public bool TrySetAntennaName(string name)
         {
-            if (!CheckName(name))
+            if (!CheckName(name, NamedPart.Antenna))
                 return false;
 
             _antennaName = name;
@@ -81,9 +125,10 @@
         /// <summary>
         /// Trys to set cable.
         /// </summary>
+        /// <returns>False if the name is refused; the present cable name then stays.</returns>
         public bool TrySetCableName(string name)
         {
-            if (!CheckName(name))
+            if (!CheckName(name, NamedPart.Cable))
                 return false;
 
             _cableName = name;
@@ -93,9 +138,10 @@
         /// <summary>
         /// Trys to set standard name.
         /// </summary>
+        /// <returns>False if the name is refused; the present standard name then stays.</returns>
         public bool TrySetStandardName(string name)
         {
-            if (!CheckName(name))
+            if (!CheckName(name, NamedPart.Standard))
                 return false;
 
             _standardName = name;
@@ -105,9 +151,10 @@
         /// <summary>
         /// Trys to set service table name.
         /// </summary>
+        /// <returns>False if the name is refused; the present service table name then stays.</returns>
         public bool TrySetServiceName(string name)
         {
-            if (!CheckName(name))
+            if (!CheckName(name, NamedPart.Service))
                 return false;
 
             _serviceTableName = name;
@@ -115,12 +162,48 @@
         }
         
         /// <summary>
-        /// Checks name validity.
-        /// </summary>
-        private bool CheckName(string name)
+        /// Trys to set all four names in one step. Either every name is taken or none is.
+        /// </summary>
+        /// <param name="standardName">Name of setup.</param>
+        /// <param name="serviceTableName">Name of Service, empty if not available.</param>
+        /// <param name="cableName">Name of Cable, empty if not available.</param>
+        /// <param name="antennaName">Name of Antenna, empty if not available.</param>
+        /// <returns>
+        /// False if a name is refused; all present names then stay and <see cref="RefusedPart"/>
+        /// is the first refused part in the order of the parameters.
+        /// </returns>
+        public bool TrySetNames(string standardName, string serviceTableName, string cableName, string antennaName)
+        {
+            // Everything is checked before the first assignment, so a refusal leaves no mix of
+            // old and new names.
+            if (!CheckName(standardName, NamedPart.Standard))
+                return false;
+
+            if (!CheckName(serviceTableName, NamedPart.Service))
+                return false;
+
+            if (!CheckName(cableName, NamedPart.Cable))
+                return false;
+
+            if (!CheckName(antennaName, NamedPart.Antenna))
+                return false;
+
+            _standardName = standardName;
+            _serviceTableName = serviceTableName;
+            _cableName = cableName;
+            _antennaName = antennaName;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks name validity and records in <see cref="RefusedPart"/> whether the given part
+        /// is refused.
+        /// </summary>
+        private bool CheckName(string name, NamedPart part)
         {
             if (name == null)
             {
+                _refusedPart = part;
                 LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
                 return false;
             }
@@ -129,9 +212,12 @@
             // passes.
             if (name.Length > MaxNameLength)
             {
+                _refusedPart = part;
                 LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_StringExceedsMaximumNumber"), MaxNameLength);
                 return false;
             }
+
+            _refusedPart = NamedPart.None;
             return true;
         }
 
@@ -140,14 +226,11 @@
         /// </summary>
         public object Clone()
         {
-            // The setters' return values are ignored; the source names already passed CheckName,
-            // so each copy succeeds.
-            ISetupPartsInfo clone = new SetupPartsInfo();
-
-            clone.TrySetAntennaName(AntennaName);
-            clone.TrySetCableName(CableName);
-            clone.TrySetServiceName(ServiceTableName);
-            clone.TrySetStandardName(StandardName);
+            // The return value is ignored; the source names already passed CheckName, so the copy
+            // succeeds. RefusedPart describes attempts on the source and is not copied.
+            SetupPartsInfo clone = new SetupPartsInfo();
+
+            clone.TrySetNames(StandardName, ServiceTableName, CableName, AntennaName);
 
             return clone;
         }
